A tale with no Russian description shows an empty text when its tile is selected in Russian, while a missing Chinese description already appears in English. Give Russian the same English fallback, marked as English, so players always get a readable description when an English one exists.

LangSwitch picks the description that a tile publishes to InfoDisplay. For Chinese it checks whether the text is null or empty and, if so, returns the English text tagged Lang.English. The final else has no such check: it wraps rus in a LocalizedString tagged Lang.Russian whatever it contains. A tale that has not been translated into Russian therefore gives a blank description, even though the English one was passed in alongside it.

The quickest fix would be to copy the Chinese null-or-empty block into the last branch, but then the same rule would stand twice and could drift apart again. I prefer to move the rule into one small private method, TextOrEnglish, which takes the wanted language, its text and the English text, and have both translated branches call it. LangSwitch keeps its signature, so the code that calls it needs no change. The tag has to follow the text: InfoDisplay probably uses it to decide how to render the string, so English words tagged as Russian would be wrong.

Take eng "A fox", rus "" and chi "". In Russian the present lines return an empty string tagged Russian; the new ones return "A fox" tagged English. In Chinese both return "A fox" tagged English. With rus "Лиса" the Russian result is "Лиса" tagged Russian before and after. Any language other than Chinese or English still takes the Russian branch, so it gains the fallback too. If the English text is empty as well, the result is empty and tagged English, as Chinese already behaves. A text of only spaces still counts as present, because the check stays IsNullOrEmpty.

A test should pin both the text and the tag for a null and an empty Russian description, and for a filled one, with the Chinese cases beside them to show that sharing the rule leaves them alone. The comment in LangSwitch describes the fallback as Chinese only, so it has to change, and the summary at the top should mention the rule.

@@ -2,7 +2,8 @@
  * Shows one tale's image as a tile and, when the snapped index matches its own index, grows it,
  * enables its collider and pushes its localized description, system name, data and store link to
  * InfoDisplay's event subjects. Other tiles shrink to 0.7 scale and lose their collider. A
- * language change republishes the text only on the selected tile.
+ * language change republishes the text only on the selected tile. A description missing in Chinese
+ * or Russian is published in English instead.
  */
 namespace king
 {
@@ -85,20 +86,23 @@
 
 		private InfoDisplay.LocalizedString LangSwitch(string eng, string rus, string chi)
 		{
-			// Chinese with a null or empty Chinese text falls back to English, tagged English; any
-			// language besides Chinese or English yields Russian.
+			// Any language besides Chinese or English is treated as Russian.
 			if (language == Lang.Chinese)
-			{
-				if (string.IsNullOrEmpty(chi))
-				{
-					return new InfoDisplay.LocalizedString(Lang.English, eng);
-				}
-				return new InfoDisplay.LocalizedString(Lang.Chinese, chi);
-			}
+				return TextOrEnglish(Lang.Chinese, chi, eng);
 			else if (language == Lang.English)
 				return new InfoDisplay.LocalizedString(Lang.English, eng);
 			else
-				return new InfoDisplay.LocalizedString(Lang.Russian, rus);
+				return TextOrEnglish(Lang.Russian, rus, eng);
+		}
+
+		private InfoDisplay.LocalizedString TextOrEnglish(Lang lang, string text, string eng)
+		{
+			// A null or empty translation falls back to English, tagged English.
+			if (string.IsNullOrEmpty(text))
+			{
+				return new InfoDisplay.LocalizedString(Lang.English, eng);
+			}
+			return new InfoDisplay.LocalizedString(lang, text);
 		}
 
 		public void InstallClick()
